Every history change rewrites the whole still-session folder. ReplaceHistory encodes every snapshot into a brand-new PNG, even snapshots this service wrote or restored moments earlier, and then deletes the old files as orphans. A metadata-only update or a reorder of a twelve-item history re-encodes twelve full-size images. ResetToCurrent does the same to a capture that is already on disk. A snapshot that is already persisted in the current folder should keep its existing PNG. Only genuinely new images should be written, while the manifest still reflects each snapshot's current mode, bounds, time and metadata.

Today the three write paths share one helper, PersistSnapshotImage. It always calls CreateCaptureFileName, which gives a fresh name with a millisecond timestamp and a new GUID, and then SaveImageAtomically, which encodes snapshot.Image to a .tmp file and moves it into place. ReplaceHistory runs that helper for every snapshot that survives the Motion filter and the TakeLast(12) limit. Its own comment says every snapshot gets a fresh file name even when it is already on disk. DeleteOrphanedCaptureFiles then removes the previous PNGs because the new list no longer names them. ResetToCurrent does the same for its single snapshot.

ReplaceHistory is called from several places in the editor: the still-image workflow, the project controller, the background metadata enrichment service and the main window. The enrichment path in particular probably hands back a history whose images have not changed at all, only their context metadata. The current code turns each such call into a full re-encode of up to twelve images plus twelve deletions.

Here is a concrete case. Load restores three snapshots A, B and C from files a, b and c. Store then adds D as file d. A later ReplaceHistory with A, B, C and D writes four new PNGs, then deletes a, b, c and d. With the new behaviour, A, B, C and D are recognised as already persisted in this folder. No image is encoded, the manifest is rewritten with the same four file names, and the orphan sweep deletes nothing. If the caller instead passes A, B, C and a new instance D2 carrying enriched metadata, only D2 is encoded. File d becomes the one orphan.

The core question is how to know that a snapshot is already on disk. I do not want to compare pixels or hash images; that costs nearly as much as re-encoding. The reliable fact this service has is object identity. It created the restored snapshots itself in Load, and it received the instances passed to Store, ResetToCurrent and ReplaceHistory. The callers keep those same instances in their session history, so identity is the natural key. I record, per snapshot instance, the full path of the PNG it was written to or restored from.

For the table I use ConditionalWeakTable<CaptureSnapshot, string>, which needs one new import of System.Runtime.CompilerServices. A Dictionary looks simpler but has two problems. It would keep every snapshot and its bitmap alive after the caller dropped it from history. And if CaptureSnapshot is a record, which seems probable, a Dictionary would compare by value. Two different instances with equal fields could then be mistaken for each other. ConditionalWeakTable compares by reference and holds keys weakly, so neither issue arises and no manual pruning is needed when Store's twelve-entry limit evicts an entry. This relies on CaptureSnapshot being a reference type. The `is null` check and ThrowIfNull in this class make that almost certain.

A recorded path is not trusted blindly. Before reusing it, I rebuild the expected path as Path.Combine of the folder now being written and the recorded file name. It must match the recorded path ordinal-ignore-case, and the file must still exist. This covers three situations. First, a caller switches folders through the override, and the snapshot's PNG lives elsewhere. Second, Store's limit evicted the entry and the orphan sweep deleted its PNG. Third, Clear removed the whole folder. In each case the stale record is removed and the image is encoded again, exactly as today. A different separator character between two resolutions of the same folder would also defeat the match. That only costs a re-encode, never a wrong file.

Reuse must only skip the image bytes, never the entry data. CreateEntry is factored out of PersistSnapshotImage, and a reused snapshot gets a fresh PersistedCaptureEntry built from its current Mode, Bounds, CapturedAt and ContextMetadata with the old file name. Metadata therefore still reaches the manifest even if the same instance comes back with different values. This does assume that one snapshot instance never changes its Image after being persisted. Edited or cropped results probably arrive as new instances, but that still has to be checked in the workflow controller. A mutable image on a reused instance would otherwise persist stale pixels.

Ordering keeps the existing failure guarantees. PersistSnapshotImage records the path only after SaveImageAtomically returns. A save that throws leaves no record, so the next call tries again. In ReplaceHistory, a throw partway through still leaves the list and manifest as before. Snapshots encoded before the throw are recorded, and their files stay until a later cleanup, which matches what the existing comment promises. If a later call finds those files still present, it reuses them. If a sweep deleted them first, the existence check forces a rewrite.

Load records each restored snapshot against the imagePath its loader delegate already captures. That requires naming the snapshot in a local instead of constructing it inline inside Add. It has a side benefit. The restored snapshot's lazy loader points at that exact file. Today ReplaceHistory deletes it as an orphan after writing a copy, and the instance keeps pointing at a deleted path, probably harmless only if the full image was already cached. With reuse the file stays named in the manifest, so the loader stays valid. If Load ends up calling Clear because every entry failed, the records are cleared with everything else.

Clear also empties the table. The existence check would catch deleted files anyway, but clearing matches the comment that Clear empties the list even when deletion fails. It also avoids carrying records across a folder that may be recreated. The comment there changes to mention the record.

Store and ResetToCurrent go through the same PersistOrReuseSnapshotImage helper as ReplaceHistory. Store normally receives a fresh capture, so it will almost always encode, but storing an already persisted instance now adds an entry that shares its file instead of duplicating it. ResetToCurrent benefits most directly. It is called with the session's last capture, which was typically just stored, so its PNG is kept and every other PNG is swept. The same snapshot appearing twice in one ReplaceHistory list gives two entries naming one file. Load handles that fine, and the orphan sweep compares names, so the file is retained.

The header comment said the three methods first write the new images. That is no longer exactly true, so it now says they write only images not yet on disk and reuse the PNG of a known snapshot instance in the same folder. It also names the new piece of shared state. The ReplaceHistory comment about fresh names and the ResetToCurrent and Store comments about saving are rewritten to match. The manifest format, file naming, the twelve-entry limit and the Motion filter do not change. Older session folders load exactly as before.

Tests should pin down several things. ReplaceHistory with the exact instances returned by Load leaves the set of PNG files in the folder unchanged and writes a manifest with the same names. A new instance with equal fields is still encoded to a new file. Changed metadata on a reused instance appears in the manifest. A snapshot whose PNG was evicted by Store's limit is re-encoded rather than referenced. Passing a different folder argument never references a file from the previous folder. ResetToCurrent on the last stored snapshot keeps its original file name.

@@ -2,14 +2,17 @@
  * Keeps a short history of still captures on disk as PNG files plus one JSON manifest in a session
  * folder, so the history can be restored on a later run. Load reads the manifest and rebuilds
  * snapshots that hold a small preview and load their full image on demand. Store, ResetToCurrent
- * and ReplaceHistory first write the new images, then update the in-memory entry list, rewrite the
- * manifest from that list, and delete PNGs the list no longer names. Images and the manifest are
- * each written to a .tmp file and then moved into place, and leftover .tmp files are swept on load
- * and after every orphan cleanup. The entry list and the last resolved folder are state shared by
- * every public call.
+ * and ReplaceHistory first write the images that are not yet on disk, reusing the PNG of any
+ * snapshot instance this service already wrote or restored in the same folder, then update the
+ * in-memory entry list, rewrite the manifest from that list, and delete PNGs the list no longer
+ * names. Images and the manifest are each written to a .tmp file and then moved into place, and
+ * leftover .tmp files are swept on load and after every orphan cleanup. The entry list, the record
+ * of which snapshot owns which PNG and the last resolved folder are state shared by every public
+ * call.
  */
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Windows.Media.Imaging;
@@ -42,6 +45,12 @@
     /// and orphan cleanup keeps only the PNGs it names.
     /// </summary>
     private readonly List<PersistedCaptureEntry> _persistedCaptures = [];
+    /// <summary>
+    /// Full path of the PNG each snapshot instance was written to or restored from. Keys are held
+    /// weakly and compared by reference, so a snapshot dropped by the caller does not stay alive
+    /// here, and a new instance with equal values is never mistaken for one already on disk.
+    /// </summary>
+    private readonly ConditionalWeakTable<CaptureSnapshot, string> _persistedImagePaths = new();
 
     public StillCaptureSessionPersistenceService(CaptureFileService? captureFileService = null)
     {
@@ -101,13 +110,17 @@
                 // The preview is decoded now, while the full image is read only when the
                 // snapshot's loader delegate runs, and that delegate captures this entry's path.
                 var preview = _captureFileService.LoadPreviewFromPng(imagePath, 320);
-                restoredCaptures.Add(new CaptureSnapshot(
+                var restoredSnapshot = new CaptureSnapshot(
                     preview,
                     entry.Mode,
                     new System.Windows.Int32Rect(entry.X, entry.Y, entry.Width, entry.Height),
                     entry.CapturedAt,
                     () => _captureFileService.LoadFromPng(imagePath),
-                    entry.ContextMetadata));
+                    entry.ContextMetadata);
+                restoredCaptures.Add(restoredSnapshot);
+                // Recorded so that handing this instance back later keeps this PNG instead of
+                // encoding a copy, which also keeps the path its loader reads from in place.
+                RememberPersistedImage(restoredSnapshot, imagePath);
                 _persistedCaptures.Add(entry);
                 retainedFiles.Add(entry.FileName);
             }
@@ -145,10 +158,10 @@
 
         var resolvedSessionDirectory = ResolveAndEnsureSessionDirectory(sessionDirectory);
 
-        // The image is saved before the entry joins the list, so a throwing save leaves the list
-        // and manifest unchanged; a crash after the save leaves only an orphan PNG for a later
-        // cleanup.
-        var entry = PersistSnapshotImage(snapshot, resolvedSessionDirectory);
+        // The image is saved, or an existing PNG of this instance reused, before the entry joins
+        // the list, so a throwing save leaves the list and manifest unchanged; a crash after the
+        // save leaves only an orphan PNG for a later cleanup.
+        var entry = PersistOrReuseSnapshotImage(snapshot, resolvedSessionDirectory);
 
         _persistedCaptures.Add(entry);
         // Keeps at most 12 entries by dropping the oldest; storing a 13th removes the first, and
@@ -171,10 +184,11 @@
         }
 
         var resolvedSessionDirectory = ResolveAndEnsureSessionDirectory(sessionDirectory);
-        var entry = PersistSnapshotImage(snapshot, resolvedSessionDirectory);
-
-        // The list is replaced only after the new image is safely on disk; the cleanup then
-        // deletes every other PNG.
+        var entry = PersistOrReuseSnapshotImage(snapshot, resolvedSessionDirectory);
+
+        // The list is replaced only after the image is safely on disk, whether just written or
+        // already there from an earlier call; the cleanup then deletes every other PNG, so
+        // resetting to a capture that was already stored keeps its file rather than a copy.
         _persistedCaptures.Clear();
         _persistedCaptures.Add(entry);
         WriteManifestAtomically(resolvedSessionDirectory);
@@ -201,12 +215,14 @@
         var resolvedSessionDirectory = ResolveAndEnsureSessionDirectory(sessionDirectory);
 
         var persistedEntries = new List<PersistedCaptureEntry>(historyToPersist.Length);
-        // Every snapshot gets a fresh file name, even one already on disk, and the old files go
-        // later as orphans. If a save throws partway, the list and manifest stay as before, and
-        // the files already written stay until a later cleanup.
+        // A snapshot instance whose PNG this service already wrote or restored in this folder
+        // keeps that file, and only the others are encoded under a fresh name; entries are still
+        // rebuilt from each snapshot, so changed metadata reaches the manifest. Files the new list
+        // no longer names go later as orphans. If a save throws partway, the list and manifest
+        // stay as before, and the files already written stay until a later cleanup.
         foreach (var historySnapshot in historyToPersist)
         {
-            persistedEntries.Add(PersistSnapshotImage(historySnapshot, resolvedSessionDirectory));
+            persistedEntries.Add(PersistOrReuseSnapshotImage(historySnapshot, resolvedSessionDirectory));
         }
 
         _persistedCaptures.Clear();
@@ -220,9 +236,10 @@
     {
         var resolvedSessionDirectory = ResolveSessionDirectory(sessionDirectory);
         _resolvedSessionDirectory = resolvedSessionDirectory;
-        // The list is emptied and the folder remembered even when deletion fails; a failure is
-        // logged, not thrown.
+        // The list and the record of persisted images are emptied and the folder remembered even
+        // when deletion fails; a failure is logged, not thrown.
         _persistedCaptures.Clear();
+        _persistedImagePaths.Clear();
         if (!Directory.Exists(resolvedSessionDirectory))
         {
             return;
@@ -239,13 +256,34 @@
     }
 
     internal string GetSessionDirectory(string? sessionDirectory = null) => ResolveSessionDirectory(sessionDirectory);
+
+    private PersistedCaptureEntry PersistOrReuseSnapshotImage(CaptureSnapshot snapshot, string resolvedSessionDirectory)
+    {
+        // Only the image bytes are reused; the entry is always rebuilt from the snapshot, so the
+        // mode, bounds, time and metadata in the manifest follow the snapshot as it is now.
+        var reusableFileName = FindReusableFileName(snapshot, resolvedSessionDirectory);
+        return reusableFileName is null
+            ? PersistSnapshotImage(snapshot, resolvedSessionDirectory)
+            : CreateEntry(snapshot, reusableFileName);
+    }
 
     private PersistedCaptureEntry PersistSnapshotImage(CaptureSnapshot snapshot, string resolvedSessionDirectory)
     {
         var fileName = CreateCaptureFileName(snapshot.CapturedAt);
         var imagePath = Path.Combine(resolvedSessionDirectory, fileName);
 
-        var entry = new PersistedCaptureEntry(
+        var entry = CreateEntry(snapshot, fileName);
+
+        SaveImageAtomically(snapshot.Image, imagePath);
+        // Recorded only after the save succeeds, so a snapshot whose save threw is written again
+        // on the next call.
+        RememberPersistedImage(snapshot, imagePath);
+        return entry;
+    }
+
+    private static PersistedCaptureEntry CreateEntry(CaptureSnapshot snapshot, string fileName)
+    {
+        return new PersistedCaptureEntry(
             fileName,
             snapshot.Mode,
             snapshot.Bounds.X,
@@ -254,9 +292,32 @@
             snapshot.Bounds.Height,
             snapshot.CapturedAt,
             snapshot.ContextMetadata);
-
-        SaveImageAtomically(snapshot.Image, imagePath);
-        return entry;
+    }
+
+    private string? FindReusableFileName(CaptureSnapshot snapshot, string resolvedSessionDirectory)
+    {
+        if (!_persistedImagePaths.TryGetValue(snapshot, out var persistedImagePath))
+        {
+            return null;
+        }
+
+        // Reuse needs the PNG to sit in the folder now being written and to still exist; a file
+        // in another folder, or one an orphan cleanup or Clear already deleted, is forgotten and
+        // the image is encoded again.
+        var fileName = Path.GetFileName(persistedImagePath);
+        var expectedPath = Path.Combine(resolvedSessionDirectory, fileName);
+        if (!string.Equals(expectedPath, persistedImagePath, StringComparison.OrdinalIgnoreCase) || !File.Exists(expectedPath))
+        {
+            _persistedImagePaths.Remove(snapshot);
+            return null;
+        }
+
+        return fileName;
+    }
+
+    private void RememberPersistedImage(CaptureSnapshot snapshot, string imagePath)
+    {
+        _persistedImagePaths.AddOrUpdate(snapshot, imagePath);
     }
 
     private void SaveImageAtomically(BitmapSource image, string imagePath)
